Validating a non-empty collection costs more than it needs to. Even for an array or list that already knows its size, each validation starts an enumeration and fetches an element, only to learn that something is there. Passing validation is the usual case, so that garbage adds up on objects checked often. Please make the emptiness check cheap for such targets and as light as possible for other sequences. Verdicts, messages and the single-report rule should stay. It is acceptable that a collection's own count decides the result and that the first element is no longer read.

The enumerable branch of Validate decides emptiness by running a foreach over the non-generic IEnumerable, setting empty to false on the first pass and breaking. That is correct and it does not consume a lazy sequence, but it pays the same price for every target. An enumerator object is obtained through the interface, and the loop variable e forces a read of Current even though e is never used. For value-type elements that read boxes the element. All of this happens on the passing path, which is probably by far the most common one for a guard attribute.

Most targets that reach this branch are probably arrays, lists and dictionaries. These implement the non-generic ICollection, so their size is available as a property without any enumeration. Asking for Count first removes both the enumerator and the boxed element in those cases. System.Collections is already imported for IEnumerable, so the interface is at hand.

Take a List<int> holding 1 and 2. Today the foreach gets a heap-allocated enumerator through IEnumerable, moves once, boxes the 1 into e, sets empty to false and breaks; no report is added. With the count check, Count is 2, the comparison with zero is false, and no report is added either, with nothing allocated along the way. An empty int array keeps failing: the loop body never runs today and empty stays true, while under the new code Count is 0, and both lead to the same "can not be empty collection" message.

Not every enumerable is an ICollection. HashSet<int> does not implement the non-generic interface, and neither do iterator methods, so a fallback is needed. There I call GetEnumerator and MoveNext once and never touch Current. An iterator that yields 5 and then 6 currently advances to its first yield and boxes the 5; afterwards it advances to the same point and skips the box. The enumerator itself is still created, because there is no cheaper question to ask such a sequence through this interface.

Writing the enumerator by hand means taking over what foreach does silently. Over a non-generic IEnumerable, the loop disposes the enumerator if it turns out to be IDisposable, also when it breaks early or MoveNext throws. Dropping that would leave finally blocks in iterators unexecuted. So the fallback keeps MoveNext inside a try and disposes in the finally through a conditional cast, which is why the System import becomes necessary.

I considered LINQ's Any, but it needs a generic sequence, and Cast<object> in front of it would add a wrapper and bring the boxing back. Testing for the generic collection interfaces would cover HashSet<T>, but the element type is unknown here, so it would take reflection or a list of special cases. The non-generic interface covers the common types with one type test, and the fallback covers the rest. I put the test into a small private static method so that Validate still reads as a sequence of cases.

Two differences can be observed in principle. A collection whose Count disagrees with what it enumerates is now judged by Count, and an enumerator whose Current throws no longer gets the chance to. Both seem right for a question about emptiness, but the remarks on Validate should state the rule so that nobody has to infer it. Some concurrent collections also take locks to compute Count. The answer remains correct, and I accept that cost rather than singling out types.

The string branch has a smaller waste of the same kind: it tests target is string and then casts the same reference again with as. A pattern variable does both in one step, and the name targetStr can stay for the code below it. Strings still have to be tested before IEnumerable, as the comment there explains, so the order of the branches does not move. The header comment should also say why the passing path is written this way, or someone may later fold the helper back into a simple loop.

Tests should pin down that an empty array and an empty list each yield exactly one report, and that filled ones yield none. A custom ICollection whose GetEnumerator throws would prove that the count alone decides. For the fallback, I would use an iterator with a finally block that records its execution, and check that it advances only to the first element and is disposed. An empty iterator should still produce the collection message.

@@ -2,7 +2,11 @@
  * Fails a null target, an empty string (or a blank one when DisallowWhiteSpaceString is set), and
  * an enumerable with no elements. Each call adds at most one report. Other non-null values, such
  * as numbers, always pass.
+ *
+ * Passing targets are the usual case, so that path avoids needless work: a collection that knows
+ * its size is never enumerated, and no element is ever read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +25,10 @@
         /// <summary>
         /// See <see cref="GuardValidBaseAttribute.Validate"/>.
         /// </summary>
+        /// <remarks>
+        /// A target implementing <see cref="ICollection"/> is judged by its <see cref="ICollection.Count"/>.
+        /// Any other enumerable except a string is judged by whether its enumerator can move to a first element.
+        /// </remarks>
         public override void Validate(object target, ICollection<ValidationFailureReport> reports, string propertyName = null, In where = In.Current)
         {
             if (target == null)
@@ -31,9 +39,8 @@
 
             // Strings are tested before IEnumerable because a string is also enumerable; otherwise
             // an empty string would get the empty-collection message.
-            if (target is string)
+            if (target is string targetStr)
             {
-                var targetStr = target as string;
                 // The flag picks the test: "  " passes by default but fails when
                 // DisallowWhiteSpaceString is true, and "" fails either way.
                 if (DisallowWhiteSpaceString)
@@ -55,21 +62,35 @@
             }
             else if (target is IEnumerable enumerable)
             {
-                var empty = true;
-                // Only the first element is requested and the loop breaks at once, so a lazy
-                // sequence is started but not consumed. An empty array or dictionary counts as
-                // empty here.
-                foreach (var e in enumerable)
-                {
-                    empty = false;
-                    break;
-                }
-
-                if (empty)
+                if (HasNoElements(enumerable))
                 {
                     reports.Add(new ValidationFailureReport(ErrorMessage ?? $"Property '{propertyName}' can not be empty collection", target, propertyName));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the enumerable is empty, without reading any element.
+        /// </summary>
+        private static bool HasNoElements(IEnumerable enumerable)
+        {
+            // Arrays, lists and dictionaries know their size, so no enumerator is created for them.
+            if (enumerable is ICollection collection)
+            {
+                return collection.Count == 0;
+            }
+
+            // Only one move is requested, so a lazy sequence is started but not consumed. Current
+            // is left alone because reading it would box an element of a value type.
+            var enumerator = enumerable.GetEnumerator();
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
